When the request for the page's fields fails, and when the validation request fails, the generic page reacts in the same way, but that reaction is written out twice. A change to one copy can easily miss the other, and the two failures would then behave differently. Keep the reaction in one place, with the same log text and the same closing of the dialog window.

Both continuations, the one after SendGetFieldsRequest and the one after ValidateFields, open with the same check on o.IsFaulted. Inside it, each loops over o.Exception.InnerExceptions, logs every entry with Logger.Error under the same message, queues CloseDialogWindow on the UI thread and returns. The bodies match statement for statement. Nothing ties them together, though, so a maintainer who adjusts the message or the closing step in one has to remember the other.

I want one private method, HandleRequestFault, that takes the AggregateException and does the logging and the closing. The IsFaulted check and the return stay in each continuation, because only the continuation can decide to stop. That also keeps the early exit easy to see where the response would otherwise be used. I considered going further and folding the whole run-then-continue sequence into one generic helper. The live values request gets in the way: its own summary says that a fault there is not logged, unlike field and validation requests. A common wrapper would need a switch for that case or would quietly change it. Sharing only the fault reaction leaves that request alone.

Take a fields request that faults with two inner exceptions. Today the loop writes two log entries, one CloseDialogWindow call is queued, and the continuation returns. With the helper, fault.InnerExceptions holds the same two exceptions, so there are again two entries in the same order, one queued close and the same return. A validation request that faults with a single exception gives one entry and one close both before and after. When o.IsFaulted is false, the helper is never reached, and o.Exception is not read on that path, just as now.

The one detail that differs is the first argument to OnUiThread. The continuations pass context, which the validation method assigns from this, and the fields method presumably does the same. Inside an instance method I can pass this directly and hand over the same object. CloseDialogWindow is still called on the current instance, so a subclass that supplies its own closing behaviour keeps it. The service and verification view models both derive from this class and override its request methods. Their signatures are untouched, and the new method is private, so neither has to change.

A test should pin down the reaction from both entry points, not just one. With a subclass whose SendGetFieldsRequest throws, and another whose ValidateFields throws, I would check that the exception is logged under the existing message, that the dialog window is closed once, and that no page is built or loaded afterwards. A third case, with a failing live values request, should confirm that it still logs nothing, since that difference is deliberate and is the easiest thing to lose if someone later widens the sharing.

@@ -342,12 +342,7 @@
                     // A faulted request is logged and the wait window is closed.
                     if (o.IsFaulted)
                     {
-                        foreach (Exception exception in o.Exception.InnerExceptions)
-                        {
-                            Logger.Error("Помилка у фоні", exception);
-                        }
-
-                        Utilities.Run.OnUiThread(context, () => CloseDialogWindow());
+                        HandleRequestFault(o.Exception);
 
                         return;
                     }
@@ -362,6 +357,20 @@
 
                     Utilities.Run.OnUiThread(context, () => CreateInputFields(responseData));
                 });
+        }
+
+        /// <summary>
+        /// Shared by the field and validation requests. It runs on the background continuation,
+        /// logs every inner exception and closes the dialog window on the UI thread.
+        /// </summary>
+        private void HandleRequestFault(AggregateException fault)
+        {
+            foreach (Exception exception in fault.InnerExceptions)
+            {
+                Logger.Error("Помилка у фоні", exception);
+            }
+
+            Utilities.Run.OnUiThread(this, () => CloseDialogWindow());
         }
 
         /// <summary>
@@ -403,12 +412,7 @@
                 {
                     if (o.IsFaulted)
                     {
-                        foreach (Exception exception in o.Exception.InnerExceptions)
-                        {
-                            Logger.Error("Помилка у фоні", exception);
-                        }
-
-                        Utilities.Run.OnUiThread(context, () => CloseDialogWindow());
+                        HandleRequestFault(o.Exception);
 
                         return;
                     }
